The Microsoft 365 certificate check always tells administrators to create a new certificate when the active one is expiring or has expired, even if another certificate with plenty of validity left is already stored and only needs testing and activating. With no active certificate at all, it says Microsoft 365 is not connected and offers no next step, even in that same situation. When such a stored certificate exists, the check should say how to put it into use, so nobody creates a needless extra one. Levels, and results without such a certificate, should stay as they are.

The check looks at one thing only: the query filters on GraphCredentialStatus.Active, takes the first NotAfter and hands it to Evaluate with the context's time. Rows with any other status never reach the rating. Evaluate therefore has no means of knowing that a replacement is already stored, and its advice for an expiring certificate is fixed: create a new one, have the setup script run, then test and activate. An administrator who has done the first part and then stopped is told to start over.

The case without an active row has the same blind spot. It returns Unknown with the text "Can't be determined: Microsoft 365 is not connected (no active certificate)." and nothing more. For a portal where nothing has been set up, that is a fair answer. For one where a certificate is stored and waits for activation, it omits the one fact that helps, and there is neither a step nor a page link to follow.

I want the rating to keep depending on the active certificate alone. A stored certificate does not send uploads or emails, so it must not soften a Warning or a Critical. What it can change is the advice, plus the text of the Unknown result, where naming the stored certificate explains the state better. The expiry texts stay, because they describe the active certificate and remain true whatever else is in the table.

The question is which stored row deserves a mention. Relying on a particular status for a waiting certificate would mean assuming names that I have not checked, and a plain "not active" also covers certificates that were replaced earlier. Validity separates them well enough: I only count a row that ExpiryRule.Level, called with the same 60, rates as Ok. A certificate replaced near the end of its life normally fails that, and so does a stored one that is itself about to run out. Pointing at the latter would only swap one warning for another.

A certificate that was withdrawn early can still pass that test, and its setup script may never have been run. The status cannot settle this for me, so the steps do: they say to have the script run first if that is still outstanding, then to select Test before Activate, and to create a new certificate if the test fails. They also leave out the existing remark that the old certificate keeps working until then, since that is untrue when it has expired or when none is active.

For the query, I read the NotAfter values of the non-active rows and take the maximum in memory. Letting the database do it looks neater, but not every EF Core provider can order or aggregate DateTimeOffset, and this table probably holds only a handful of rows. Casting to the nullable type, as the active query already does, makes Max return null for an empty list, so an empty result needs no branch of its own. The latest date is enough, because if that one is not Ok, an earlier one should not be either.

Evaluate is public and static, so other code, tests most likely, may call it with two arguments. The stored date becomes an optional third parameter that defaults to null, and a two-argument call then gets the same results as now. The three existing steps keep their exact wording and order. The new sentences will probably need entries wherever the portal keeps its translations, which still has to be checked.

Take an active certificate with 10 days left and a stored one with 365, assuming the rule rates the first as not Ok and the second as Ok. Today the first step reads "Settings > Microsoft 365 > Create a new certificate."; afterwards it says to open Settings > Microsoft 365, where a valid certificate is already stored. With no active row and the same stored one, today's result is the bare "no active certificate" text; afterwards it is still Unknown, but it says a valid certificate is stored but not active, and carries the steps and the page.

Tests should pin both of those, along with the cases that must not move: a null stored date, and a stored certificate that is already expired, each giving the present steps or the present Unknown text. One more should assert that the level with a ready stored certificate equals the level without it. A test of RunAsync with only an active row would cover the empty list.

@@ -3,7 +3,9 @@
  * the NotAfter of the first active credential row, and the static Evaluate rates it against the
  * context's time through ExpiryRule. No active row gives Unknown and an Ok expiry level gives Ok.
  * Any other level gives Warning or Critical, with steps to create, test and activate a new
- * certificate.
+ * certificate. RunAsync also reads the latest NotAfter of the rows that are not active. If that
+ * one rates Ok, the steps say to test and activate the stored certificate instead, also when no
+ * row is active. It never changes the level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The portal's own Microsoft 365 certificate (the active row in GraphCredential). No active
 /// certificate means Graph is not connected yet, which is a different situation from an
-/// expiring certificate.
+/// expiring certificate. A stored certificate that could take over only changes the advice, not
+/// the level.
 /// </summary>
 public sealed class Microsoft365CertificateCheck : ISecurityCheck
 {
@@ -27,6 +30,23 @@
 
     public const string Key = "m365-certificate";
     private const string Title = "Microsoft 365 certificate";
+
+    private static readonly string[] RenewSteps =
+    [
+        "Settings > Microsoft 365 > Create a new certificate.",
+        "Download the setup script there and have it run by a Microsoft 365 administrator; it adds the new certificate to the app.",
+        "Select Test, then Activate. The old certificate keeps working until then.",
+    ];
+
+    // Used when a certificate that is not active still has enough validity left. It may have been
+    // withdrawn earlier, so the last step covers a failing test.
+    private static readonly string[] StandbySteps =
+    [
+        "Open Settings > Microsoft 365. A valid certificate that is not active is already stored there.",
+        "If its setup script has not been run yet, have a Microsoft 365 administrator run it first.",
+        "Select Test, then Activate.",
+        "If the test fails, create a new certificate there instead.",
+    ];
 
     public Microsoft365CertificateCheck(AppDbContext db) => _db = db;
 
@@ -42,13 +62,36 @@
             .Where(c => c.Status == GraphCredentialStatus.Active)
             .Select(c => (DateTimeOffset?)c.NotAfter)
             .FirstOrDefaultAsync(ct);
-        return [Evaluate(notAfter, context.Now)];
+        // The maximum is taken in memory, because not every database provider can compare
+        // DateTimeOffset values. Max gives null when there are no other rows.
+        List<DateTimeOffset?> others = await _db.GraphCredentials
+            .AsNoTracking()
+            .Where(c => c.Status != GraphCredentialStatus.Active)
+            .Select(c => (DateTimeOffset?)c.NotAfter)
+            .ToListAsync(ct);
+        return [Evaluate(notAfter, context.Now, others.Max())];
     }
 
-    public static SecurityCheckResult Evaluate(DateTimeOffset? notAfter, DateTimeOffset now)
+    public static SecurityCheckResult Evaluate(
+        DateTimeOffset? notAfter,
+        DateTimeOffset now,
+        DateTimeOffset? standbyNotAfter = null)
     {
+        // A stored certificate that is itself close to expiry is no replacement, so it has to
+        // rate Ok by the same rule as the active one.
+        bool standbyReady = standbyNotAfter is { } standby
+            && ExpiryRule.Level(standby, now, 60) == ExpiryLevel.Ok;
         if (notAfter is not { } expires)
         {
+            if (standbyReady)
+            {
+                return new SecurityCheckResult(Key, SecurityGroup.Connections, Title, SecurityLevel.Unknown, "Can't be determined: Microsoft 365 is not connected (a valid certificate is stored but not active).")
+                {
+                    Steps = [.. StandbySteps],
+                    Page = "/Admin/Microsoft365/Index",
+                    PageLabel = "Settings > Microsoft 365",
+                };
+            }
             return new SecurityCheckResult(Key, SecurityGroup.Connections, Title, SecurityLevel.Unknown, "Can't be determined: Microsoft 365 is not connected (no active certificate).");
         }
         // days is rounded down and only appears in the text; the level comes from ExpiryRule.Level
@@ -63,11 +106,7 @@
                 ? new SecurityText("The portal's Microsoft 365 certificate expired on {0}: uploads and emails have stopped.", CheckHelpers.Day(expires))
                 : new SecurityText("The portal's Microsoft 365 certificate expires on {0} ({1} days). Then uploads and emails stop.", CheckHelpers.Day(expires), CheckHelpers.Number(days)))
             {
-                Steps = [
-                    "Settings > Microsoft 365 > Create a new certificate.",
-                    "Download the setup script there and have it run by a Microsoft 365 administrator; it adds the new certificate to the app.",
-                    "Select Test, then Activate. The old certificate keeps working until then.",
-                ],
+                Steps = [.. standbyReady ? StandbySteps : RenewSteps],
                 Page = "/Admin/Microsoft365/Index",
                 PageLabel = "Settings > Microsoft 365",
             };
